The scoreboard window loads six embedded display fonts but only ever shows one of them: the fourth family in the collection. There is no way to use the others short of rebuilding the program. Load also depends on at least four families having loaded; if the constructor's catch has swallowed an earlier font failure, opening the board throws.

The operator should be able to step through the loaded fonts on a live board, and the control panel should be able to do the same and read which font is showing. The clock, score and period labels must keep their sizes throughout. When fewer fonts load, the board should still open with what it has.

Today the constructor pins six resource arrays and hands each one to MYpfc and to GDI. FormSc4_Load then builds five new Font objects from MYpfc.Families[3], one for each of lblClock, lblHomeScore, lblAwayScore, lblPeriod and lblClockEx. Each takes the label's current point size. So the choice of typeface is fixed at one index, and the other loaded families use memory and GDI handles without ever reaching the screen. That index is also unchecked. If the constructor's catch fired after only two or three fonts were added, Families has fewer than four entries, and Load raises IndexOutOfRangeException. The catch comment even says the form "is still built with whatever fonts were added", which Load does not honour.

I want one place that knows how to put a given family on all five labels. The five near-identical lines in Load move into a private ApplyDisplayFont(int index). It reads the family at that position in MYpfc.Families, stores the position in a new displayFontIndex field and assigns the five fonts. Each label keeps its current Font.Size. Because the sizes are read from the labels and not stored, repeated switching never drifts: 200.25 on the clock stays 200.25 after any number of changes.

The field starts at 3, so a normal start looks exactly as it does now. Load clamps it with Math.Min(displayFontIndex, count - 1), where count is MYpfc.Families.Length. With all six loaded, and assuming each resource brings its own family, count is 6 and Load applies index 3, the same family as before. With only two families loaded, the current lines throw on Families[3]. The new lines apply index 1, the last family that loaded. With none loaded, Load skips the font change entirely and the labels keep their designer fonts. That seems the most honest fallback after the "System Error" message has already been shown.

For stepping I add a public NextDisplayFont. It moves to (clamped index + 1) % count and wraps back to the first family after the last. Starting from six families it goes 3, 4, 5, 0, 1, 2 and then returns to 3. The clamp matters only if Load has not run yet, for example when a caller or test steps the font before the form is shown. It keeps the arithmetic inside the array either way. When count is zero the method returns without touching the labels, matching Load.

For the operator on the live board, Load subscribes lblClock.DoubleClick to a small handler that calls NextDisplayFont. I wire it in code instead of through the designer so the whole feature lives in this file. The clock is the largest target on a borderless full-screen window, and the close icon, pictureBox61, already shows that this form is driven by clicks on its own controls. A keyboard shortcut would need KeyPreview, and the label holds no focus on a display screen, so a double-click is the simpler route.

The control panel, probably FormSc3, already finds this form through Application.OpenForms["FormSc4"]. So a public method plus a read-only DisplayFontName property is enough for it to offer its own "next font" button and show the current name. The property indexes with the same clamp and returns string.Empty when the collection is empty, so it never throws. I keep the name a plain family name from FontFamily.Name rather than inventing labels for the six resources. Two resources could share a family, so the family list is the only reliable set.

I considered picking the family by name instead of by position. That would fix the hard-coded 3 for good, but I would have to guess which name the board has been using. Keeping 3 as the starting position preserves today's look for every existing installation. I also considered disposing the Font objects each switch replaces. The first replacement is the designer's font, which the generated code may share, so I leave old fonts to the finalizer as the current Load already does.

Nothing about loading or teardown changes. The six fixed blocks, the pinning, gdiFonts and the Dispose call to RemoveFontMemResourceEx stay as they are. FormSc4_FormClosed still resets chkSeparatePanel1 and the two size buttons. Constructor callers such as the zoom screen tests still call new FormSc4() with no arguments. Comments need to follow. The header now mentions that a double-click or NextDisplayFont moves to the next family. The Load comment drops "at least four families must have loaded or this throws" and describes the clamp instead. The catch comment gains a note that Load picks from whatever did load.

A test should open the zoom screen and record DisplayFontName. It should call NextDisplayFont once and check that the name differs, as long as there are at least two families. Calling it Families.Length times in total should bring back the starting name. It should also check that lblClock.Font.Size is unchanged after a switch. A direct check on the fallback would need a collection with fewer families, which the constructor does not allow. That case is best covered by reasoning about the clamp rather than by a fragile test.

@@ -1,7 +1,8 @@
 /*
  * Borderless black scoreboard window that loads six embedded font files both into a private font
  * collection and into GDI. On load it switches the clock, score and period labels to one family
- * from that collection, keeping their designer sizes. The font bytes stay pinned, and the GDI
+ * from that collection, keeping their designer sizes; double-clicking the clock, or calling
+ * NextDisplayFont, moves them on to the next loaded family. The font bytes stay pinned, and the GDI
  * handles stay registered, until Dispose releases both. Closing the window resets the control
  * panel's checkbox and size buttons.
  */
@@ -41,6 +42,12 @@
         List<IntPtr> gdiFonts = new List<IntPtr>();
 
         /// <summary>
+        /// Position in MYpfc.Families of the family shown on the display labels. It starts at the
+        /// fourth family, which the board has always used.
+        /// </summary>
+        int displayFontIndex = 3;
+
+        /// <summary>
         /// Returns the same array it pins, so a call can sit directly inside a fixed statement.
         /// </summary>
         byte[] Pin(byte[] font)
@@ -101,12 +108,48 @@
             catch
             {
                 // Any failure shows this message, and the form is still built with whatever fonts
-                // were added before the error.
+                // were added before the error; Load then picks from those that did load.
                 MessageBox.Show("System Error.Please Restart.");
             }
         }
 
         /// <summary>
+        /// Name of the family now shown on the clock, score and period labels, or an empty string
+        /// when no font from the collection loaded.
+        /// </summary>
+        public string DisplayFontName
+        {
+            get
+            {
+                FontFamily[] families = MYpfc.Families;
+                if (families.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return families[Math.Min(displayFontIndex, families.Length - 1)].Name;
+            }
+        }
+
+        /// <summary>
+        /// Moves the display labels on to the next family in the collection, wrapping back to the
+        /// first after the last. Does nothing when no font from the collection loaded.
+        /// </summary>
+        public void NextDisplayFont()
+        {
+            int count = MYpfc.Families.Length;
+            if (count == 0)
+            {
+                return;
+            }
+            ApplyDisplayFont((Math.Min(displayFontIndex, count - 1) + 1) % count);
+        }
+
+        private void lblClock_DoubleClick(object sender, EventArgs e)
+        {
+            NextDisplayFont();
+        }
+
+        /// <summary>
         /// Top-right close icon; closing fires FormSc4_FormClosed, which resets the control panel.
         /// </summary>
         private void pictureBox61_Click(object sender, EventArgs e)
@@ -116,14 +159,30 @@
 
         private void FormSc4_Load(object sender, EventArgs e)
         {
-            // Uses the fourth family in the collection's list, so at least four families must have
-            // loaded or this throws. Each label keeps its designer point size, for example 200.25
-            // for the clock.
-            lblClock.Font = new Font(MYpfc.Families[3], lblClock.Font.Size);
-            lblHomeScore.Font = new Font(MYpfc.Families[3], lblHomeScore.Font.Size);
-            lblAwayScore.Font = new Font(MYpfc.Families[3], lblAwayScore.Font.Size);
-            lblPeriod.Font = new Font(MYpfc.Families[3], lblPeriod.Font.Size);
-            lblClockEx.Font = new Font(MYpfc.Families[3], lblClockEx.Font.Size);
+            // Starts with the fourth family in the collection's list, or the last one that loaded
+            // when fewer than four did; with none the labels keep their designer fonts. Each label
+            // keeps its designer point size, for example 200.25 for the clock.
+            int count = MYpfc.Families.Length;
+            if (count > 0)
+            {
+                ApplyDisplayFont(Math.Min(displayFontIndex, count - 1));
+            }
+            lblClock.DoubleClick += lblClock_DoubleClick;
+        }
+
+        /// <summary>
+        /// Switches the five display labels to the family at the given position in MYpfc.Families
+        /// and remembers that position. Each label keeps its current point size.
+        /// </summary>
+        private void ApplyDisplayFont(int index)
+        {
+            FontFamily family = MYpfc.Families[index];
+            displayFontIndex = index;
+            lblClock.Font = new Font(family, lblClock.Font.Size);
+            lblHomeScore.Font = new Font(family, lblHomeScore.Font.Size);
+            lblAwayScore.Font = new Font(family, lblAwayScore.Font.Size);
+            lblPeriod.Font = new Font(family, lblPeriod.Font.Size);
+            lblClockEx.Font = new Font(family, lblClockEx.Font.Size);
         }
 
         private void FormSc4_FormClosing(object sender, FormClosingEventArgs e)
